The artillery marker gives players too little to time the strike by. It keeps one colour for the whole charge, and only the progress shown inside the circle changes, so the last moment looks much like the moments before it. When the shot lands, nothing drawn by the marker itself shows it. Make the marker warn with increasing urgency as the strike approaches, and show a short burst at the target when it lands. Strike timing and what it queues must stay the same. The effect may outlast its charge slightly when rendering, but not otherwise.

The effect has a simple life today. Each step adds elapsed time to timer, divides it by chargeDuration to get chargePhase, calls FirePulse once when the phase passes chargeTreshold, and shuts down when the timer passes chargeDuration. On the drawing side, one circle is placed at the target with size 200, receives the phase through ParameteraA and goes into complexWorldGui. Its colour is set in the constructor and not touched again in drawAdd.

That makes the last part of the charge hard to read. At half charge and just before the strike, the player sees the same dark red circle at the same size, and the only difference is whatever the shader makes of the phase. Someone trying to leave the area has to judge a progress value instead of getting a clear signal. The marker also does nothing of its own at the strike: it carries on for the remaining few percent of the charge and then disappears.

The class was evidently meant to do more. It already declares flashDuration at 0.3, along with flashPhase, flashTimer and flashFired, which are just the state a short burst needs. I use those four as they stand and add only what is missing: a second circle, its sizes and the colours.

For the warning I want a blink that speeds up. The obvious way is to accumulate an angle in step at a rising rate, but then the result depends on step size and on the chosen duration. I prefer to compute the strength directly from chargePhase. Progress runs from 0 at blinkStart to 1 at chargeTreshold, and squaring it before feeding it to a cosine makes each blink shorter than the one before. No extra timer is needed, and the pattern scales with whatever duration the caller passes.

The cycle count is 4.5 rather than a whole number on purpose. At progress 1 the cosine is then at its lowest, so the strength is at its highest just as the strike is due. A count of 4 or 5 would have the marker return to its resting colour at the very moment it should be most alarming.

Take a duration of 3 and a timer of 2.0. The phase is about 0.667. Today the circle is drawn in 0.8, 0, 0, 0.45, exactly as it is at every other moment. With the blink, progress is about 0.375, its square times 4.5 is about 0.63 cycles, and the strength comes out near 0.84, so the colour is most of the way to the bright orange. At a timer of 1.5 or earlier the strength is 0 and the circle keeps its present colour.

Blink peaks for that duration fall at roughly 1.95, 2.27, 2.50, 2.68 and 2.835 seconds, so the gaps visibly shrink. With a very short charge the last blinks come close together, since the whole pattern shrinks with it. I accept that, because a short charge really is urgent. The gauntlet challenge passes its own artDelay, so its value is worth checking by eye.

For the burst I considered recolouring the existing circle after the strike, but the marker is still on screen until chargeDuration passes, and the burst has to swell past it. The draw list takes the primitive object itself, so queuing one object twice with different sizes would probably draw the last state both times. A second primitive avoids that. Both are built in the same way, so a small CreateCircle helper sets the ngon, technique and colour, and QueueCircle holds the placement and the Add call.

The burst starts at the marker's size of 200 and ends at 400, growing fastest at first, while its whole colour is scaled down to nothing. Halfway through, at 0.15 seconds, the remaining fraction is 0.5, which gives a size of 350 and half the colour. Scaling all four components rather than only alpha should let it fade whichever blend mode the shader uses. I keep the sizes as whole numbers because the present call passes a whole number there, and a fraction of a unit does not matter at this scale.

The lifetime needs the most care. With a duration of 3 the strike comes just after 2.835 seconds, leaving only about 0.165 seconds before the effect hides, while the burst needs 0.3. Keeping the present shutdown condition would cut it off near the middle. The effect therefore stays visible until the timer has passed chargeDuration and the burst is over, which here is around 3.135 seconds. With a duration of 6 the strike falls at 5.67, the burst ends around 5.97, and hiding still happens just after 6.

That extension must not reach a process that draws nothing. StartFlash returns early when CONFIG.rendering is false, so flashFired stays false and FlashRunning never holds the effect open. There it hides on the same step as today. When rendering, any code that watches visible may see it true for up to about 0.3 seconds longer; I think that is harmless, because the strike itself is guarded by fired and cannot repeat. The marker is also only drawn while the timer is within chargeDuration, so it does not linger beneath the burst.

Order within step matters too. The burst advances before the strike check, so on the step that fires it remains at phase 0. A single long step of 4 seconds against a duration of 3 fires and hides at once today. After the change it still fires on that step, but the burst then begins from its start and gets a chance to be drawn. The clamp on flashPhase keeps a later long step from pushing it past 1. The early return for a session that is not the player's current one holds the burst still along with the rest.

The blink has no division trouble of its own, since blinkStart at 0.5 lies below chargeTreshold. It also never sees a progress above 1: the step that passes the threshold sets fired, and from then on the strength is 0. The marker falls back to its plain colour just as the burst takes over, which keeps the two from competing.

A test should pin the timing rather than the looks. With a duration of 3 and small steps, it should find one strike just after 2.835 seconds; without rendering, visible should turn false once 3 seconds have passed; with rendering it should stay true until the burst ends. A duration of 6 should hide just after 6 in both cases. The comments on the lifetime and on the single primitive need rewriting as well, because they would otherwise describe behaviour that no longer holds.

@@ -2,10 +2,13 @@
  * Marks a fixed target point with a growing circle for chargeDuration seconds and then strikes it.
  * step turns elapsed time into chargePhase. Once the phase passes 0.945, FirePulse runs a single
  * time: it adds a shock particle when rendering and queues an ExpandingHurtRing and a large
- * ExplosionRev3 on the session's new-animation queue. Once the timer passes chargeDuration the
- * effect hides itself. drawAdd passes the phase to a 16-sided primitive, whose shader shows the
- * progress. Nothing ties it to a ship, and position stays equal to the target.
+ * ExplosionRev3 on the session's new-animation queue. Before the strike the marker blinks faster
+ * and faster, and when rendering the strike starts a flash that swells and fades over the target.
+ * The effect hides itself once the timer has passed chargeDuration and the flash is over. drawAdd
+ * passes the phase to a 16-sided primitive, whose shader shows the progress, and draws the flash
+ * with a second one. Nothing ties it to a ship, and position stays equal to the target.
  */
+using System;
 using WaywardExtensions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,6 +55,20 @@
         private float flashPhase;
         private float flashTimer;
         private bool flashFired;
+
+        // A circle of its own, since the flash and the marker are queued in the same draw call.
+        private Primitive flashPrimitive;
+        private int markerSize = 200;
+        private int flashEndSize = 400;
+
+        // Charge phase at which the marker starts to blink. The extra half cycle puts the peak of
+        // the last blink on the strike.
+        private float blinkStart = 0.5f;
+        private float blinkCycles = 4.5f;
+
+        private Vector4 markerColor = new Vector4(0.8f, 0.0f, 0.0f, 0.45f);
+        private Vector4 blinkColor = new Vector4(1.0f, 0.55f, 0.2f, 0.9f);
+        private Vector4 flashColor = new Vector4(0.57f, 0.38f, 1.0f, 0.9f);
 
         private bool fired = false;
 
@@ -71,11 +88,10 @@
             visible = true;
             if (CONFIG.rendering)
             {
-                // The primitive exists only when rendering; drawAdd checks the same flag before
-                // using it.
-                chargingPrimitive = Primitive.CreateNgon(16, 1);
-                chargingPrimitive.technique = chargingPrimitive.effect.Techniques["ChargeCircleTechnique"];
-                chargingPrimitive.color = new Vector4(0.8f, 0.0f, 0.0f, 0.45f);
+                // The primitives exist only when rendering; drawAdd checks the same flag before
+                // using them.
+                chargingPrimitive = CreateCircle(markerColor);
+                flashPrimitive = CreateCircle(flashColor);
             }
 
             this.sourceFlash = new Rectangle(128, 0, 128, 128);
@@ -98,22 +114,73 @@
                 particleTimer2 += elapsed;
 
                 // Example with a duration of 3: the pulse fires once the timer passes 2.835 s, and
-                // the effect hides after 3 s.
+                // the effect hides after 3 s, or when rendering once the 0.3 s flash is over too.
                 chargePhase = timer / chargeDuration;
+
+                // Advanced before the strike check, so the flash always begins at phase 0.
+                if (FlashRunning)
+                {
+                    flashTimer += elapsed;
+                    flashPhase = MathHelper.Clamp(flashTimer / flashDuration, 0, 1);
+                }
 
                 // The fired flag keeps the strike to a single one even though the phase stays
                 // above the threshold.
                 if (chargePhase > chargeTreshold && !fired)
                 {
                     FirePulse(session);
+                    StartFlash();
                     fired = true;
                 }
 
-                if (timer > chargeDuration)
+                if (timer > chargeDuration && !FlashRunning)
                 {
                     shutdown();
                 }
             }
+        }
+
+        private bool FlashRunning
+        {
+            get { return flashFired && flashPhase < 1; }
+        }
+
+        private void StartFlash()
+        {
+            // Without rendering the flash is never seen, so it must not keep the effect alive.
+            if (!CONFIG.rendering) { return; }
+
+            flashTimer = 0;
+            flashPhase = 0;
+            flashFired = true;
+        }
+
+        /// <summary>
+        /// How far the marker is blended towards blinkColor, from 0 to 1.
+        /// </summary>
+        private float BlinkStrength()
+        {
+            if (fired || chargePhase <= blinkStart) { return 0; }
+
+            // Squaring the progress makes every blink shorter than the one before.
+            float progress = (chargePhase - blinkStart) / (chargeTreshold - blinkStart);
+            float angle = MathHelper.TwoPi * blinkCycles * progress * progress;
+            return 0.5f - 0.5f * (float)Math.Cos(angle);
+        }
+
+        private Primitive CreateCircle(Vector4 circleColor)
+        {
+            Primitive circle = Primitive.CreateNgon(16, 1);
+            circle.technique = circle.effect.Techniques["ChargeCircleTechnique"];
+            circle.color = circleColor;
+            return circle;
+        }
+
+        private void QueueCircle(Primitive circle, int size, float phase)
+        {
+            circle.SetPosition(new Vector3(position, 0), new Vector3(0, 0, 0), size, 0);
+            circle.ParameteraA = phase;
+            VNavigationRev3.complexWorldGui.Add(circle);
         }
 
         private void shutdown()
@@ -143,12 +210,21 @@
         {
             if (CONFIG.rendering)
             {
-                // The primitive is placed at the target with size 200 and receives the current
-                // chargePhase, then is added to complexWorldGui on every draw call.
-                chargingPrimitive.SetPosition(new Vector3(position, 0), new Vector3(0, 0, 0), 200, 0);
-                chargingPrimitive.ParameteraA = chargePhase;
-
-                VNavigationRev3.complexWorldGui.Add(chargingPrimitive);
+                // The marker keeps its size and receives the current chargePhase. It goes away
+                // with the end of the charge, even if the flash still runs.
+                if (timer <= chargeDuration)
+                {
+                    chargingPrimitive.color = Vector4.Lerp(markerColor, blinkColor, BlinkStrength());
+                    QueueCircle(chargingPrimitive, markerSize, chargePhase);
+                }
+
+                if (FlashRunning)
+                {
+                    // Grows fastest at the start and fades out evenly, drawn as a full circle.
+                    float rest = 1 - flashPhase;
+                    flashPrimitive.color = flashColor * rest;
+                    QueueCircle(flashPrimitive, (int)MathHelper.Lerp(flashEndSize, markerSize, rest * rest), 1);
+                }
             }
         }
     }
